Cop cars in the chase feel dumb. They always drive at the player's current position, so against a fast player they just trail behind and never cut them off. The refresh rule is also off. A complete path asks for a new destination almost every frame. A partial path, such as when the player is somewhere the cop cannot fully reach, is never refreshed, so the cop stays stuck on a stale route. When the player is out of play, cops keep driving to the last spot. Cops should lead a moving player from a distance, go straight at them up close, refresh their route at a steady rate, and stand still while the player is inactive.

Today the chase logic in `Update` is one condition. While `_playerCar.IsActive` holds, the cop calls `SetDestination` with the player's current position whenever `pathStatus` is `PathComplete` or `PathInvalid`. The comment above it says this avoids asking every frame. In practice it does not work that way. A path to the player on an open road is complete almost all the time, so the condition holds on nearly every frame and the cop re-paths constantly.

The third status, `PathPartial`, is the real trap. If the player drives somewhere the cop can only partly reach, the agent gets a partial path. The condition then stays false. No new destination is ever requested, and the partial status never clears on its own, so the cop keeps heading to a stale end point even after the player has moved somewhere reachable.

The second weakness is what the cop aims at. It always targets `_playerCar.transform.position`, so a cop behind a fast player follows its tail and never gains. A pursuit that looks at all deliberate should aim where the player will be. That needs the player's velocity. The player car very probably carries a `Rigidbody` like the cop does, so I fetch it once in `Awake`.

That fetch has to come after the existing null check on `_playerCar`. That branch currently falls through to the end of `Awake` after scheduling the destroy. I give it an explicit `return` so the lookup never runs on a missing player. Nothing else in that branch changes.

For the refresh rule, a countdown is the natural fix. `_repathTimer` drops by `Time.deltaTime`. When it reaches zero it resets to `_repathInterval`, 0.25 seconds by default, and a new destination is set. The path also refreshes immediately when `pathStatus` is `PathInvalid`, which keeps the one useful part of the old condition. A partial path simply gets replaced at the next tick. I considered keeping the status check and only adding a `pathPending` test, but that still leaves the partial case stuck, and it still re-paths every frame on open roads. A fixed interval removes both problems and gives the agent time to follow a route before it changes.

The aim point moves into a private method, `GetPursuitTarget`. Within `_directChaseDistance` of the player (8 units by default), the cop goes straight at the player's position, because leading a target that close makes it swerve past. Further out, it adds the player's velocity times `_leadTime` (0.75 seconds). That lead is capped with `Vector3.ClampMagnitude` at `_maxLeadDistance` (15 units), so a very fast player cannot drag the target far off. The predicted point can land off the mesh or across a barrier, so I snap it with `NavMesh.SamplePosition`, using the same distance as the search radius. If no mesh point is found, or the player has no rigidbody, the cop falls back to the player's own position, which is exactly today's behaviour.

Take a player at the origin moving at (20, 0, 0), with a cop at (-40, 0, 0). Today the destination is (0, 0, 0). With the new lines the distance is 40, which is above 8. The lead is 20 × 0.75 = 15, which sits right at the cap, so the target is (15, 0, 0), assuming that point is on the mesh. At a player speed of 30 the raw lead is 22.5, and it is clamped back to 15. With the cop at (-5, 0, 0) instead, the distance is 5, so the target stays (0, 0, 0) in both versions.

When the player is not active, the old code did nothing, so the agent kept driving to whatever destination it last had. Now that branch calls `ResetPath` when the agent has a path, so the cop stops in place. It also zeroes `_repathTimer`, so the first active frame re-paths at once instead of waiting out a leftover interval. The blinking check after this block is untouched, so cops are still deregistered and destroyed the same way.

The tuning values are serialized private fields with initializers, in the file's underscore style. Cops are also created at runtime through `AddComponent<CopAI>()`, and those cops get exactly the initializer values, so the defaults have to be sensible on their own. No public name changes. The class header comment describes the cop as simply chasing the player, so I update it to mention the lead, the close-range direct chase and the stop while the player is inactive. The old `Update` comment about not asking every frame becomes false, so it is rewritten to describe the interval.

A play-mode test should cover four things. First, with the cop far behind a player moving in a straight line, the agent's destination lies ahead of the player by the capped lead. Second, within the direct-chase distance the destination equals the player's position. Third, a partial path gets replaced within one interval. Fourth, setting the player inactive clears the agent's path and re-activating it re-paths on the next frame.

@@ -1,6 +1,8 @@
 /*
- * Drives a police car that chases the level's player car with a NavMeshAgent and registers itself
- * with the Level's cop count. Without a player it deregisters and destroys itself in Awake. It is
+ * Drives a police car that pursues the level's player car with a NavMeshAgent and registers itself
+ * with the Level's cop count. From a distance it aims ahead of the player by the player's velocity,
+ * up close it goes straight for the player, and it stands still while the player is not active.
+ * Without a player it deregisters and destroys itself in Awake. It is
  * removed when the player car starts blinking. It explodes on hitting a CarCollisionObject, unless
  * that object is another AI car or cop.
  */
@@ -14,6 +16,17 @@
     private PlayerCar _playerCar;
     private AICarExplosion _carExplosion;
     private Level _level;
+    private Rigidbody _playerBody;
+    private float _repathTimer;
+
+    // Seconds between destination refreshes while chasing.
+    [SerializeField] private float _repathInterval = 0.25f;
+    // How many seconds ahead of the player the cop aims when leading it.
+    [SerializeField] private float _leadTime = 0.75f;
+    // Upper bound on how far ahead of the player the lead point may lie.
+    [SerializeField] private float _maxLeadDistance = 15f;
+    // Within this distance the cop drives straight at the player instead of leading it.
+    [SerializeField] private float _directChaseDistance = 8f;
 
     void Awake () {
 		_level = Level.SelfLevel;
@@ -26,7 +39,10 @@
         {
             _level.DeregisterCop();
             Destroy(gameObject);
+            return;
         }
+
+        _playerBody = _playerCar.GetComponent<Rigidbody>();
     }
 
     private void Start()
@@ -36,10 +52,19 @@
 
     void Update () {
 	    if (_playerCar.IsActive) {
-		    // A new destination is requested only once the current path is complete or invalid,
-		    // not every frame.
-		    if (_navAgent.pathStatus == NavMeshPathStatus.PathComplete || _navAgent.pathStatus == NavMeshPathStatus.PathInvalid) {
-			    _navAgent.SetDestination(_playerCar.transform.position);
+		    // The destination is refreshed on a fixed interval rather than every frame, and
+		    // immediately when the current path turns out to be invalid.
+		    _repathTimer -= Time.deltaTime;
+		    if (_repathTimer <= 0f || _navAgent.pathStatus == NavMeshPathStatus.PathInvalid) {
+			    _repathTimer = _repathInterval;
+			    _navAgent.SetDestination(GetPursuitTarget());
+		    }
+	    } else {
+		    // With the player out of play the cop stops where it is and repaths at once when the
+		    // player becomes active again.
+		    _repathTimer = 0f;
+		    if (_navAgent.hasPath) {
+			    _navAgent.ResetPath();
 		    }
 	    }
 
@@ -48,6 +73,36 @@
             _level.DeregisterCop();
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Aims at where the player car is heading rather than where it is. Close to the player the
+    /// cop goes straight for it; further away it leads the player by its velocity, capped and
+    /// snapped onto the NavMesh. Falls back to the player's position when no lead is possible.
+    /// </summary>
+    private Vector3 GetPursuitTarget()
+    {
+        Vector3 playerPosition = _playerCar.transform.position;
+
+        if (_playerBody == null)
+        {
+            return playerPosition;
+        }
+
+        float distance = Vector3.Distance(transform.position, playerPosition);
+        if (distance <= _directChaseDistance)
+        {
+            return playerPosition;
+        }
+
+        Vector3 lead = Vector3.ClampMagnitude(_playerBody.velocity * _leadTime, _maxLeadDistance);
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(playerPosition + lead, out hit, _maxLeadDistance, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+
+        return playerPosition;
     }
 
 	void OnCollisionEnter(Collision collision) {
